The subscription listing by group only returns subscriptions whose sale is already open, so a client cannot announce one that opens in a few days. Let callers of `ObtenerPorGruposuscripcionID` send an optional `DiasProximos` query parameter, a whole number of days from 0 to 365, to also receive active subscriptions whose sale opens within that many days. When it is above 0, results should come ordered by sale start, so open sales precede upcoming ones. Any other value should be answered as a bad request with code 2002. Requests and calls without the parameter must keep today's results.

The listing filters on four things: the group, `StatusID == 1`, a sale end that is not before the current UTC time, and a sale start that is not after it. The last condition is the one that matters here. A subscription that is fully set up but opens for sale next week is dropped just as if it did not exist, and the only input of the operation is `ID`, so the client has no way to ask for it. Any page that wants to say "on sale from the 10th" has nothing to build on.

The smallest honest extension is to let the caller move the sale start bound forward. I add an optional `DiasProximos` to the template and compare `FechaInicioVenta` with the current UTC time plus that many days. The sale end condition stays against the present moment, because a finished sale is of no interest however far ahead somebody looks. The status condition also stays, so the option never exposes a subscription whose status keeps it out of the listing today.

I considered a yes/no switch that simply ignores the sale start. It would be shorter, but it would return everything ever scheduled, including sales a year or more away, and each client would have to trim the list itself. A number of days puts that decision into the request. A separate operation for upcoming sales is the other candidate, but it would need a second copy of the long projection into `Objetos.Suscripcion`, and the two copies would have to be kept in step. One query with one wider bound avoids that.

Compatibility rests on the parameter being optional in both ways the method can be reached. The class is routed at `Montaje/Suscripcion`, and a web page also creates a `SgbSuscripcion` directly, so it probably calls this method as ordinary C#. For HTTP, a query variable that is absent from the request still matches the template and arrives as null. For direct calls, a default value of null on the new argument keeps a one-argument call compiling. In both cases null becomes 0, and adding 0 days leaves the start bound where it is now.

A concrete case helps. Suppose it is 5 March, 12:00 UTC, and a group has two subscriptions with status 1: A on sale from 1 March to 31 March, and B on sale from 10 March at 00:00 to 30 April. Under the present condition A passes, and B fails because 10 March is later than now, so the answer holds A alone. Under the new condition a request without the parameter gives the same answer. With `DiasProximos=5` the start bound becomes 10 March, 12:00, so both pass. With `DiasProximos=4` it becomes 9 March, 12:00, and B is left out again. The start bound stays inclusive, as it is today.

Once open and upcoming sales share one array, order becomes worth defining. The present query asks for none. Sorting by `FechaInicioVenta` puts every open sale before every upcoming one, since the former start no later than now and the latter start after it, and the next to open comes first among the upcoming ones. I break ties on `ID` so the result is stable. I apply the sort only when the value is above 0, because a plain request should not have its rows rearranged as a side effect. That is why the filter moves into a variable, `vigentes`, before the projection. The ordered query is still assignable to it, and nothing is executed until the final `ToArray`.

The input needs clear limits. A negative number would pull the start bound into the past and hide sales that have just opened, which is the opposite of what the option is for. A very large one could push the date past what the date arithmetic can hold, and that would surface as a query failure, which this operation reports as NoContent, a poor way to say the request was wrong. I therefore accept whole numbers from 0 to 365 and answer anything else with a BadRequest fault carrying code 2002, the code already used for a badly formed `ID`. An empty value counts as absent. So `abc`, `-1` and `400` are refused, while `0` and `365` are accepted.

The check runs as the first statement of the method, before the data context is created, so a refused value never leaves a context behind. The consequence is that a request with both parameters wrong hears about `DiasProximos` first. That can only happen to a request that sends the new parameter, so no existing client sees a different fault.

Clients also need to tell the two kinds of result apart. `FechaInicioVenta` is already part of each result, shifted into the group's time zone, so a start date in the future says it, and no new field is required. I note that beside the field, and the comments on the sale bounds and at the top have to describe the wider window too. I keep the current time inside the query expression and call `AddDays` there, so both bounds still use the same clock, which is probably the database's.

Tests should pin the default first: with no parameter, an empty one or `0`, an upcoming subscription stays out. Then B from the example should appear with 5 and not with 4, after A. A subscription whose sale has ended, or whose status is not 1, should stay out for any value. Finally, `-1`, `366` and `abc` should each give BadRequest with code 2002, and `365` should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Serves an HTTP GET that returns, as JSON, the subscriptions of one subscription group that have
- * StatusID 1 and whose sale window contains the current UTC time. Each result carries its four
- * dates shifted into one time zone and the events linked to it. A badly formed ID becomes a
+ * StatusID 1 and whose sale window contains the current UTC time. The optional DiasProximos also
+ * lets in the sales that open within that many days. Each result carries its four dates shifted
+ * into one time zone and the events linked to it. A badly formed ID or DiasProximos becomes a
  * BadRequest fault with code 2002, and any failure during the query becomes a NoContent fault
  * carrying the exception message.
  */
@@ -18,9 +19,14 @@
 {
     public partial class SgbSuscripcion
     {
-        [WebGet(UriTemplate = "ObtenerPorGruposuscripcionID?ID={ID}", ResponseFormat = WebMessageFormat.Json)]
-        public ZALLADOR.Objetos.Suscripcion[] ObtenerPorGruposuscripcionID(string ID)
+        // Farthest a caller can look ahead for sales that have not opened yet, in days.
+        private const int MaximoDiasProximos = 365;
+
+        [WebGet(UriTemplate = "ObtenerPorGruposuscripcionID?ID={ID}&DiasProximos={DiasProximos}", ResponseFormat = WebMessageFormat.Json)]
+        public ZALLADOR.Objetos.Suscripcion[] ObtenerPorGruposuscripcionID(string ID, string DiasProximos = null)
         {
+            // Checked before the context exists, so a rejected value leaves nothing to dispose.
+            int diasProximos = LeerDiasProximos(DiasProximos);
             Model.DatabaseDataContext db = new Model.DatabaseDataContext();
             int grupoSuscripcionID;
             try
@@ -42,9 +48,18 @@
                 // the first row of the group, whatever its status or sale dates, and is applied to
                 // every result.
                 var tz = (from s in db.suscripcions where s.GrupoSuscripcionID == grupoSuscripcionID select s.TimeZone.Nombre).First();
-                // Both sale bounds are inclusive against the current UTC time. For example, a sale
-                // from 1 March to 31 March is returned on 15 March but not on 1 April.
-                return (from s in db.suscripcions where s.GrupoSuscripcionID == grupoSuscripcionID && s.StatusID == 1 && s.FechaFinVenta >= DateTime.UtcNow && s.FechaInicioVenta <= DateTime.UtcNow select new Objetos.Suscripcion()
+                // Both sale bounds are inclusive. The end is compared with the current UTC time, and
+                // the start with that time moved forward by diasProximos. For example, a sale from
+                // 10 March to 31 March is returned on 15 March but not on 1 April, and on 5 March
+                // only when diasProximos is 5 or more.
+                var vigentes = from s in db.suscripcions where s.GrupoSuscripcionID == grupoSuscripcionID && s.StatusID == 1 && s.FechaFinVenta >= DateTime.UtcNow && s.FechaInicioVenta <= DateTime.UtcNow.AddDays(diasProximos) select s;
+                if (diasProximos > 0)
+                {
+                    // Open sales come first, followed by the upcoming ones from nearest to
+                    // farthest. Without a look-ahead no order is imposed.
+                    vigentes = vigentes.OrderBy(s => s.FechaInicioVenta).ThenBy(s => s.ID);
+                }
+                return (from s in vigentes select new Objetos.Suscripcion()
                 {
                     ID = s.ID,
                     Nombre = s.Nombre,
@@ -59,6 +74,8 @@
                     FantasyNameFecha = s.FantasyNameFechas,
                     FechaDesde = Comun.DateTimeWithZone(s.FechaDesde ?? System.DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById(tz)),
                     FechaFin = Comun.DateTimeWithZone(s.FechaFin ?? System.DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById(tz)),
+                    // With a look-ahead this can still be in the future, which is how a caller
+                    // recognises a sale that has not opened yet.
                     FechaInicioVenta = Comun.DateTimeWithZone(s.FechaInicioVenta, TimeZoneInfo.FindSystemTimeZoneById(tz)),
                     FechaFinVenta = Comun.DateTimeWithZone(s.FechaFinVenta, TimeZoneInfo.FindSystemTimeZoneById(tz)),
                     GrupoSuscripcion = new ZALLADOR.Objetos.GrupoSuscripcion() { ID = s.GrupoSuscripcionID },
@@ -92,5 +109,25 @@
                 db.Dispose();
             }
         }
+
+        // Reads the optional look-ahead. A missing or empty value means 0, which keeps only the
+        // sales already open. Anything else that is not a whole number from 0 to
+        // MaximoDiasProximos is reported as a bad request.
+        private static int LeerDiasProximos(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return 0;
+            }
+            int dias;
+            if (!int.TryParse(valor, out dias) || dias < 0 || dias > MaximoDiasProximos)
+            {
+                Objetos.Error err = new Objetos.Error();
+                err.Code = 2002;
+                err.Message = "el parametro (DiasProximos) debe ser un numero entero entre 0 y " + MaximoDiasProximos + ".";
+                throw new System.ServiceModel.Web.WebFaultException<Objetos.Error>(err, HttpStatusCode.BadRequest);
+            }
+            return dias;
+        }
     }
 }
